When a hero's appearance names its items by table PK, a PK that has no row in the weapon, costume or armour table ends up as an empty item id, exactly like a slot where nothing is worn. A hero then shows up without its gear, and nothing in the parsed result says why. After reading a character, callers should be able to tell which appearance entries could not be matched and which PK each one named, and to ask that for a given armour slot. The item ids themselves, and reading by id, must stay as they are.

With byPk set, ItemId reads the entry's "pk", passes it to the table lookup and returns the row's Id, or string.Empty when the lookup gives null. That one empty string carries two meanings. The comment above the feature fields promises that an item id is empty when nothing is worn, but it is equally empty when the server names a row the client's table does not hold. The second case is a data mismatch, and by the time Create returns, the number that would explain it is gone.

Take an appearance whose weapon is {"pk": 7} while the weapon table has no row 7. Today WeaponId becomes the empty string and the 7 is dropped. With the new lines WeaponId is still the empty string, but UnresolvedPks holds the key "weapon" with the value 7. If armor_body is {"pk": 0} and no row has that PK, its ArmorIds entry is empty both before and after, and nothing is recorded, because that reads as an empty slot.

I considered throwing, or returning some marker text in place of the empty id. Throwing would turn one missing row into a hero that cannot be built at all, which is far worse than a missing helmet. A marker in WeaponId or ArmorIds would travel onward: CFeature.SetData copies these ids straight into its own fields, so whatever consumes them would probably try to load an item by that marker. Keeping the ids untouched and storing the failures beside them gives callers the information without altering what they already receive.

The record is keyed by the appearance key, since that is the one name weapon, costume and armour share. To have the key at hand where the lookup fails, the helper has to take the appearance and the key instead of an already fetched entry, and it has to be an instance method so it can write to the object being filled. I rename it ReadItemId to match. The lookups run in the same order as before, and CostumeUID is still read from "item_id" as it is now.

ArmorIds is keyed by EquipSlot, though, so somebody looking at an empty armour id has a slot and not a string. IsArmorUnresolved answers for the slot directly. It checks ArmorIds first, so a slot that is not among the armour slots filled by Create gives false even if its lowercased name happens to match another appearance key. The slot-to-key conversion now sits in ArmorKey, which both the reading loop and this question use, so the two cannot drift apart.

The delicate point is what counts as nothing worn. I assume that GetInt yields 0 for an absent "pk", and that real rows have positive PKs; both are probably so but should be checked against JsonData and the tables. Recording only a PK above 0 keeps bare slots out of the record. The lookup itself still runs for every value, zero included, so if some table does have a row 0, its id is returned just as it is today.

Reading by id returns before any lookup, so UnresolvedPks stays empty there. The calls I know of, in ActorManager and PlayerHeros, pass false for byPk and therefore get what they get now. An empty "id" in that mode is not treated as unresolved, because no table is consulted. The comments on the item ids and on Create need to mention the second reason for an empty id, otherwise the old wording would keep misleading readers.

A test should pin four things: a PK with a row gives that row's Id and no record; a positive PK without a row gives an empty id plus the key and number; a PK of 0 without a row gives an empty id and no record; and reading by id never records anything. For armour, it should also check that IsArmorUnresolved is true for the failing slot only, while every armour slot still has its entry in ArmorIds.

@@ -18,7 +18,7 @@
 	public string JOB;
 	public string ATTR;
 
-	// Feature; an item id is empty when nothing is worn.
+	// Feature; an item id is empty when nothing is worn, or when its pk is in UnresolvedPks.
 	public string Gender;
 	public string FaceType;
 	public string BodyColorId;
@@ -29,8 +29,13 @@
 	public string CostumeUID;
 	public Dictionary<EquipSlot, string> ArmorIds = new Dictionary<EquipSlot, string>();
 
+	// The items that are worn but have no row in their table: appearance key ("weapon",
+	// "costume", "armor_body", ...) to the pk it named. Always empty when read by id.
+	public Dictionary<string, int> UnresolvedPks = new Dictionary<string, int>();
+
 	/// <summary>
 	/// byPk: the appearance names its items by table PK ({"pk": 3}) instead of by id ({"id": "..."}).
+	/// A pk without a row leaves the item id empty and is noted in UnresolvedPks.
 	/// Every armour slot gets an entry, keyed "armor_helmet", "armor_body", ... in the appearance.
 	/// </summary>
 	public static CharDefault Create(JsonData character, bool byPk)
@@ -46,23 +51,45 @@
 		cdf.BodyColorId = appearance.GetString("body_color");
 		cdf.HairStyle = appearance.GetString("hair_style");
 		cdf.HairColorId = appearance.GetString("hair_color");
-		cdf.WeaponId = ItemId(appearance.GetObject("weapon"), byPk, pk => WeaponData.GetData(pk));
-		cdf.CostumeID = ItemId(appearance.GetObject("costume"), byPk, pk => CostumeData.GetData(pk));
+		cdf.WeaponId = cdf.ReadItemId(appearance, "weapon", byPk, pk => WeaponData.GetData(pk));
+		cdf.CostumeID = cdf.ReadItemId(appearance, "costume", byPk, pk => CostumeData.GetData(pk));
 		cdf.CostumeUID = appearance.GetObject("costume").GetString("item_id");
 		foreach (EquipSlot slot in ms_ArmorSlots)
 		{
-			cdf.ArmorIds[slot] = ItemId(appearance.GetObject(slot.ToString().ToLower()), byPk, pk => ArmorData.GetData(pk));
+			cdf.ArmorIds[slot] = cdf.ReadItemId(appearance, ArmorKey(slot), byPk, pk => ArmorData.GetData(pk));
 		}
 		return cdf;
 	}
 
-	// The entry's "id", or with byPk the id of the row its "pk" names (empty for none).
-	static string ItemId(JsonData item, bool byPk, Func<int, GameInfo> findByPk)
+	/// <summary>
+	/// True when the slot's id in ArmorIds is empty because its pk has no row, not because the slot is bare.
+	/// </summary>
+	public bool IsArmorUnresolved(EquipSlot slot)
 	{
+		return ArmorIds.ContainsKey(slot) && UnresolvedPks.ContainsKey(ArmorKey(slot));
+	}
+
+	// The slot's key in the appearance.
+	static string ArmorKey(EquipSlot slot)
+	{
+		return slot.ToString().ToLower();
+	}
+
+	// The "id" of the entry under key, or with byPk the id of the row its "pk" names (empty for none).
+	string ReadItemId(JsonData appearance, string key, bool byPk, Func<int, GameInfo> findByPk)
+	{
+		JsonData item = appearance.GetObject(key);
 		if (!byPk)
 			return item.GetString("id");
 
-		GameInfo info = findByPk(item.GetInt("pk"));
-		return info != null ? info.Id : string.Empty;
+		int pk = item.GetInt("pk");
+		GameInfo info = findByPk(pk);
+		if (info != null)
+			return info.Id;
+
+		// Without a positive pk nothing is worn; any other pk should have had a row.
+		if (pk > 0)
+			UnresolvedPks[key] = pk;
+		return string.Empty;
 	}
 }
